The namespace limits cmdlet repeats its parameter's name as loose text next to the property itself, so a rename could leave the two out of step. Its pure forwarding members also take more space than they say. Tidy both, with no change in behaviour.

GetMoListFromCmdletParameter converts the Namespace property into moList and then reports the parameter's name as the literal "Namespace". The same fact is stated twice, once as a symbol the compiler checks and once as text it does not. If the property were renamed, the conversion line would fail to compile until it was fixed, while the literal would go on reporting the old name without complaint.

Using nameof(Namespace) ties the reported name to the property. It is a compile-time constant, so parameterName is "Namespace" under the present line and "Namespace" under the new one. A shared constant would also remove the literal from this spot, but it would still be text kept in step by hand, so I prefer nameof. Moving isServerParameterObnOnly or the conversion around would gain nothing, so they stay as they are.

The other awkwardness is in WriteOutput and CreateWorker. Each is a single expression wrapped in a block: one passes its object to WriteObject, the other constructs a GetWMNamespaceLimitsWorker. AffectedObjectTypes, directly above them, already uses an expression body, so I follow that form instead of leaving two styles side by side. It also shows that the language level covers both expression bodies and nameof, which arrived together in C# 6. The comment about which values reach the worker is still true and worth keeping, so it moves above CreateWorker's signature.

Nothing a caller sees should differ. WriteOutput(x) still calls WriteObject(x) once with the same object, and CreateWorker still returns a new worker on every call, built from outputSink, connectionId, moList and WMService in that order. Both stay public with the same signatures, so whatever runs the cmdlet across connections is probably unaffected; compiling confirms that. If a test is wanted, the useful one checks that the reported parameter name equals "Namespace", since that is the name users type. Such a test would make a later rename a deliberate choice.

@@ -57,23 +57,18 @@
         {
             // The converted namespaces become the moList that the worker later filters.
             moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(Namespace);
-            parameterName = "Namespace";
+            parameterName = nameof(Namespace);
             isServerParameterObnOnly = false;
         }
 
         protected override Type[] AffectedObjectTypes => null;
 
-        public void WriteOutput(object obj)
-        {
-            WriteObject(obj);
-        }
+        public void WriteOutput(object obj) => WriteObject(obj);
 
-        public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
-        {
-            // Only moList and the service are passed; no other parameter value affects the limits
-            // query.
-            return new GetWMNamespaceLimitsWorker(outputSink, connectionId, moList, WMService);
-        }
+        // Only moList and the service are passed; no other parameter value affects the limits
+        // query.
+        public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) =>
+            new GetWMNamespaceLimitsWorker(outputSink, connectionId, moList, WMService);
 
         #endregion
     }
